Using the wax on a weapon that has masterpiece points does nothing, with no message, if the weapon or the wax is not in the player's backpack. The player cannot tell a refusal from a fault. Every refused attempt should say why, telling a misplaced wax from a misplaced weapon. Weapons without points should keep their present message, and the conditions for success should stay the same.

The target handler folds three requirements into one condition: the weapon is in the backpack, the wax is in the backpack, and the weapon has at least one masterpiece point. When any of them fails, control falls to a single else branch, which no longer knows which one it was. That branch then tests only whether the points are zero or less and speaks only in that case. A weapon with points that fails a location check therefore reaches the end in silence, and the comment there admits as much.

Take a weapon with 2 points that is not in the backpack, while the wax is. The combined condition is false because of the weapon's location, the inner test asks whether 2 is at most 0, and nothing is sent. With the checks separated, the points test passes, the wax test passes, and the weapon test sends a message saying the weapon must be in the backpack. A weapon held in the hand is probably the most common way to hit this, since an equipped item most likely hangs off the mobile and not off the pack. If instead the wax has left the pack after the double-click, the same weapon now produces localized message 1060640, whose text says the item must be in the backpack to use it.

I could leave the combined condition alone and add more tests inside the else branch, but that would evaluate the same facts twice and leave two lists of conditions to keep in step. A chain of refusals ahead of the success block states each requirement once, next to its message, and makes the trailing else branch unnecessary. The success block then runs exactly when none of the refusals applies, which is the same set of cases as today.

Order matters when several things are wrong at once. Today a weapon with 0 points gets the points message wherever it or the wax lies, so I keep the points test first. That is also the kinder answer: there is no sense in asking someone to move a weapon that would be refused anyway. I write that test as fewer than 1, the exact opposite of the present requirement of at least 1, so no value can slip between the two. Between the two location checks I put the wax first, because without it in the pack the weapon's position is beside the point.

A test should pin down that a weapon with 1 point, with both items in the backpack, still gets through, and that 0 points gives the points message both inside and outside the pack. It should also cover a weapon with points outside the pack, the wax outside the pack, and both outside, where only the wax message is expected. Each refusal should send exactly one message and leave the points and the wax as they were.

@@ -72,8 +72,21 @@
 					BaseWeapon weapon = (BaseWeapon)targeted;
 
 					// The backpack checks repeat because either item may have moved since the
-					// double-click. A weapon with 1 point passes and ends at 0.
-					if (weapon.IsChildOf(from.Backpack) && m_EverlastingWax.IsChildOf(from.Backpack) && weapon.MasterPiecePoints >= 1)
+					// double-click. Each refusal tells the player its own cause, points first.
+					// A weapon with 1 point passes and ends at 0.
+					if (weapon.MasterPiecePoints < 1)
+					{
+						from.SendMessage("You either don't have enough points or the item is not a Masterpiece");
+					}
+					else if (!m_EverlastingWax.IsChildOf(from.Backpack))
+					{
+						from.SendLocalizedMessage( 1060640 ); // The item must be in your backpack to use it.
+					}
+					else if (!weapon.IsChildOf(from.Backpack))
+					{
+						from.SendMessage("The weapon must be in your backpack to be empowered");
+					}
+					else
 					{
                         // Any value of 9 or lower becomes 10, so 4 becomes 10. At 10 or more
                         // nothing changes and the wax is kept.
@@ -100,15 +113,6 @@
                         }
 
                     }
-                    else
-					{
-						// Only a lack of points is reported. A weapon with points that fails a
-						// backpack check gets no message.
-						if (weapon.MasterPiecePoints <= 0)
-						{
-							from.SendMessage("You either don't have enough points or the item is not a Masterpiece");
-						}
-					}
 				}
 				else
 				{
